Every time a reactive trigger is raised, a separate per-card command is queued for every card on the board, in hand and in the graveyard. Almost all of them do nothing, because most cards have no reactive ability for that trigger in the zone they sit in. A single damage or draw therefore floods the command stack and the presentation layer with no-op resolutions. Only cards that would actually react to the event from their current zone should get a resolution. The existing rules for which cards can observe must stay exactly as they are.

Today RaiseReactiveTriggerCommand.Execute walks the board, the hand and the graveyard and pushes one RaiseCardReactiveTriggerCommand for every card it finds. Its own comment says as much: filtering happens in the per-card command. That per-card command then drops self-actions, cards in no zone and dead cards outside the graveyard. It gathers the card's ReactiveAbility entries that match the trigger kind, the observer zone and the actor, and it returns early when that list is empty. Whether a card reacts is therefore only learned after a full command for it has been queued and executed.

This is wasteful, and it is noisy too. Take a board of five cards where one has an OnOtherCardDamaged ability observing from the board, a hand of seven cards and a graveyard of three, with none of the other cards reacting. When a CardDamageCommand raises OnOtherCardDamaged, the present code pushes fifteen per-card commands, and fourteen of them end with Triggered false. Triggers are raised from damage, heal, summon, draw, death, play and spell cast, so this happens constantly. Nested triggers multiply it. The presentation layer registers a handler for every RaiseCardReactiveTriggerCommand, so it receives all of those no-ops as well. It probably returns early on !Triggered, but it still has to be invoked for each one.

The fix is to decide eligibility before pushing. The raise command should queue a per-card command only for cards that currently have at least one matching ability. I don't want two copies of the rules to drift apart: the self-action check, the Zone.None check, the dead-outside-graveyard check and the ability query. So I move that whole eligibility logic into one public static method on RaiseCardReactiveTriggerCommand. It takes the CommandContext, the card, the kind and the actor, and returns the matching abilities, or an empty list when the card cannot observe. The per-card Execute then calls it instead of repeating the checks inline. The raise command calls the same method and pushes only when the result is non-empty. Because the list comes back as a List<ReactiveAbility>, the file needs System.Collections.Generic alongside System.Linq.

The code points at an alternative: drop the per-card command and run the abilities directly inside the raise loop. I reject that. The per-card command is what the presentation layer hooks into, through Triggered, Kind and Card, to animate abilities and re-lay the board. It also runs later than the raise, after other pushed commands may have moved or killed the card. So the per-card command keeps its execution-time check, and the raise-time check is only a pre-filter. The per-card Execute still calls the shared method again when it runs, so a card that died or left its zone in the meantime still does nothing. Observable behaviour for any card that does react stays the same. It still resolves each ability over ResolveTargets, sets Triggered when AbilityRunner.Run reports success, and pushes ResolveDeathsCommand only when some ability matched.

In the raise command I fold the three loops into a small private helper that takes one zone's cards as IEnumerable<CardInstance>. The helper pushes a command for each card whose matching list is non-empty. It is called for Board, Hand and Graveyard in the same sequence as before, so the relative push order of the surviving observers does not change. The old comment that claimed all filtering happens per card becomes false, so I replace it with one that states the pre-filter and why the per-card command re-checks. I am assuming the zone collections on State can be passed as IEnumerable<CardInstance>; the existing foreach already yields CardInstance values handed to the constructor, so that is probably true.

One edge case does change slightly. Suppose a card has no matching ability for its zone when the trigger is raised, but a command that resolves in between moves it into a zone where it would match. Before, its per-card command would still have been queued and might have fired. Now it is not queued. I think the new behaviour is the right one, because the observers of an event are the cards that could see it when it happened. The opposite case, observing at raise time but not at execution, is still handled by the re-check.

In the worked example, the fifteen pushes become one. The damaged card itself is the actor, so if it also carries a matching ability it is still excluded, both at raise time and when executed. A raise with a null actor, as the optional parameter allows, reaches MatchesActor with null exactly as it does today.

A test should pin down several things. Cards without matching abilities produce no per-card command. A matching card in the wrong zone, for example a board-observer sitting in hand, produces none. A dead card on the board produces none, while a dead graveyard observer does. The actor never gets a command for its own action. An eligible card that dies before its command runs still resolves as a no-op without pushing ResolveDeathsCommand.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -20,15 +21,8 @@
 
     public void Execute(CommandContext ctx)
     {
-        // A card never reacts to its own action.
-        if (Card == null || ReferenceEquals(Card, Actor)) return;
-        var zone = ctx.State.GetZoneOf(Card);
-        // A card in no zone observes nothing, and dead cards observe only from the graveyard.
-        if (zone == Zone.None || (Card.IsDead && zone != Zone.Graveyard)) return;
-
-        var abilities = Card.AllAbilities.OfType<ReactiveAbility>()
-            .Where(a => a.Trigger == Kind && a.ObserverZone == zone && a.MatchesActor(Actor))
-            .ToList();
+        // Re-checked at execution: earlier resolutions may have moved or killed the observer.
+        var abilities = MatchingAbilities(ctx, Card, Kind, Actor);
         if (abilities.Count == 0) return;
 
         foreach (var ability in abilities)
@@ -41,6 +35,23 @@
 
     public override string ToString() =>
         $"{GetType().Name} {Card.Definition.DisplayName} for {Kind} trigger ({(Triggered ? "fired" : "no-op")})";
+
+    /// <summary>
+    /// Reactive abilities of the card that answer the trigger raised by the actor from the zone
+    /// the card sits in right now. Empty when the card cannot observe the event.
+    /// </summary>
+    public static List<ReactiveAbility> MatchingAbilities(CommandContext ctx, CardInstance card, ReactiveTrigger kind, CardInstance actor)
+    {
+        // A card never reacts to its own action.
+        if (card == null || ReferenceEquals(card, actor)) return new List<ReactiveAbility>();
+        var zone = ctx.State.GetZoneOf(card);
+        // A card in no zone observes nothing, and dead cards observe only from the graveyard.
+        if (zone == Zone.None || (card.IsDead && zone != Zone.Graveyard)) return new List<ReactiveAbility>();
+
+        return card.AllAbilities.OfType<ReactiveAbility>()
+            .Where(a => a.Trigger == kind && a.ObserverZone == zone && a.MatchesActor(actor))
+            .ToList();
+    }
 }
 /// <summary>
 /// Raises a reactive trigger to every zone observer, board then hand then graveyard.
@@ -58,13 +69,18 @@
 
     public void Execute(CommandContext ctx)
     {
-        // Every card in each zone gets a command; filtering happens in the per-card command.
-        foreach (var card in ctx.State.Board)
-            ctx.Push(new RaiseCardReactiveTriggerCommand(card, Kind, Actor));
-        foreach (var card in ctx.State.Hand)
-            ctx.Push(new RaiseCardReactiveTriggerCommand(card, Kind, Actor));
-        foreach (var card in ctx.State.Graveyard)
-            ctx.Push(new RaiseCardReactiveTriggerCommand(card, Kind, Actor));
+        // Only cards that would react right now get a command; the per-card command
+        // re-checks when it runs, since earlier resolutions may have moved or killed it.
+        PushObservers(ctx, ctx.State.Board);
+        PushObservers(ctx, ctx.State.Hand);
+        PushObservers(ctx, ctx.State.Graveyard);
+    }
+
+    void PushObservers(CommandContext ctx, IEnumerable<CardInstance> cards)
+    {
+        foreach (var card in cards)
+            if (RaiseCardReactiveTriggerCommand.MatchingAbilities(ctx, card, Kind, Actor).Count > 0)
+                ctx.Push(new RaiseCardReactiveTriggerCommand(card, Kind, Actor));
     }
 
     public override string ToString() => $"{GetType().Name} {Kind}";
